The override injection policy combo box spells out its list in a roundabout way. Six item variables are declared together, filled in one by one further down, and only then added in a different order, so reading or changing one policy means following its variable through three spots. The default policy's id is also typed a second time in the constructor, with only a comment asking that both copies change together. Make each policy readable in one place and keep the default tied to its list entry. Ids, texts, item order and the default must stay exactly as they are.

GetItemsList works in three passes. It first declares six AsDataComboBoxItem locals, from asdcbiAsk to asdcbiNoOverride, then sets m_sId and m_sText on each of them, and finally adds them to olItems. The passes do not agree on order: asdcbiNoOverride is declared and filled last but added first, because the list should open with "do not override". To learn what the first entry holds, I have to start at the first Add call and read back up to the final pair of assignments.

This shape also leaves room for quiet mistakes. Every pair of assignments repeats the same statement with only the variable, the id and the resource key differing, so a copied block whose variable name was not adjusted would still compile; it would overwrite one item and leave another empty. A new policy needs a declaration, two assignments and an Add, and forgetting the Add also compiles. None of this is broken today, since all six variables are filled and added, but the layout does nothing to help the next person who touches it.

The second weak spot is the default. The constructor assigns the literal "no_override" to DefaultItem, and the same literal is typed again where asdcbiNoOverride gets its id. The comment there admits that the two strings must change together. If only one changed, the default would name an id that is absent from the list, and the compiler would have nothing to say. What the base class does with an unknown id would have to be checked there, but it is probably not what anyone wants.

I want one line per policy, written in display order, with the id next to its resource key. A small private static method, CreatePolicyItem, takes those two strings, creates the item, sets m_sId and looks up m_sText through ASResourceProvider.GetInstance().GetString, exactly as the repeated statements do. Object initializers inside the Add calls would also remove the locals, but they would repeat the whole resource lookup six times and bury the two values that matter. A static table of finished items would be worse: the text is meant to be fetched on each call and every call is meant to give new objects, and a shared table would lose both.

For the id I use a private constant, NoOverrideId, in both the first Add and the constructor. A constant suits this better than an instance field set in the constructor: if the base constructor happens to call GetItemsList, a field assigned in this constructor's body would still be null at that point, while a constant is always there. The other five ids appear only once in this code, so naming them too would add indirection without removing any duplication.

Taking concrete values, the entry at index 0 has the id "no_override" and the text for AS_RES_DoNotOverride under the present lines, and CreatePolicyItem(NoOverrideId, "AS_RES_DoNotOverride") yields the same pair at the same index. The entry at index 4 is "prompt_for_relogin" with the text for AS_RES_PromptForRelogin both ways, and "never" stays last at index 5. DefaultItem still receives "no_override". The id strings deserve particular care, as they are probably stored or compared elsewhere, so I carry them over character for character.

One internal detail does shift: the lookup for AS_RES_DoNotOverride now happens first instead of last, because items are built in the order they are added. That would matter only if GetString had side effects that depend on order, which is unlikely for a resource lookup. The comment in the constructor has to change as well, since there are no longer two strings to keep in step; the comments on list order and on ids versus texts remain accurate.

A test should pin the full sequence of ids, the resource key behind each text, and the fact that DefaultItem matches the id of the first entry. It should also call the method twice and check that the lists and their items are distinct objects. As GetItemsList is protected, such a test needs a small derived class to reach it.

@@ -13,6 +13,9 @@
     //     An override injection policy combo box
     public class OverrideInjectionPolicyComboBox : BaseDropListComboBox
     {
+        // The id of the "do not override" item, which is also the default item
+        private const string NoOverrideId = "no_override";
+
         private System.ComponentModel.Container components;
 
         // Summary:
@@ -25,43 +28,29 @@
             // A new list and new item objects are built on every call, so no item is shared
             // between calls.
             List<AsDataComboBoxItem> olItems = new List<AsDataComboBoxItem>();
-            AsDataComboBoxItem asdcbiAsk = new AsDataComboBoxItem();
-            AsDataComboBoxItem asdcbiAlways = new AsDataComboBoxItem();
-            AsDataComboBoxItem asdcbiAutoLogon = new AsDataComboBoxItem();
-            AsDataComboBoxItem asdcbiPromptForRelogin = new AsDataComboBoxItem();
-            AsDataComboBoxItem asdcbiNever = new AsDataComboBoxItem();
-            AsDataComboBoxItem asdcbiNoOverride = new AsDataComboBoxItem();
             // The id is a fixed literal, while the text is fetched by resource key on each call,
             // so labels follow the current resources and ids stay the same.
-            asdcbiAsk.m_sId = "ask";
-            asdcbiAsk.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_Ask");
-
-            asdcbiAlways.m_sId = "always";
-            asdcbiAlways.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_Always");
-
-            asdcbiAutoLogon.m_sId = "auto_logon";
-            asdcbiAutoLogon.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_AutoLogon");
-
-            asdcbiPromptForRelogin.m_sId = "prompt_for_relogin";
-            asdcbiPromptForRelogin.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_PromptForRelogin");
-
-            asdcbiNever.m_sId = "never";
-            asdcbiNever.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_Never");
-
-            asdcbiNoOverride.m_sId = "no_override";
-            asdcbiNoOverride.m_sText = ASResourceProvider.GetInstance().GetString("AS_RES_DoNotOverride");
-
             //In the UI the first item in the list should be "do not override" followed by the rest
-            olItems.Add(asdcbiNoOverride);
+            olItems.Add(CreatePolicyItem(NoOverrideId, "AS_RES_DoNotOverride"));
             // The other five follow in a fixed order: ask, always, auto_logon, prompt_for_relogin,
             // never.
-            olItems.Add(asdcbiAsk);
-            olItems.Add(asdcbiAlways);
-            olItems.Add(asdcbiAutoLogon);
-            olItems.Add(asdcbiPromptForRelogin);
-            olItems.Add(asdcbiNever);
+            olItems.Add(CreatePolicyItem("ask", "AS_RES_Ask"));
+            olItems.Add(CreatePolicyItem("always", "AS_RES_Always"));
+            olItems.Add(CreatePolicyItem("auto_logon", "AS_RES_AutoLogon"));
+            olItems.Add(CreatePolicyItem("prompt_for_relogin", "AS_RES_PromptForRelogin"));
+            olItems.Add(CreatePolicyItem("never", "AS_RES_Never"));
 
             return olItems;
+        }
+
+        // Summary:
+        //     Builds a new item from its id and the resource key of its display text
+        private static AsDataComboBoxItem CreatePolicyItem(string sId, string sResourceKey)
+        {
+            AsDataComboBoxItem asdcbiItem = new AsDataComboBoxItem();
+            asdcbiItem.m_sId = sId;
+            asdcbiItem.m_sText = ASResourceProvider.GetInstance().GetString(sResourceKey);
+            return asdcbiItem;
         }
 
         // Summary:
@@ -69,9 +58,9 @@
         public OverrideInjectionPolicyComboBox()
             : base()
         {
-            // The default is given by id, not by text; "no_override" is the id of the first item
-            // built in GetItemsList, so the two strings must change together.
-            DefaultItem = "no_override";
+            // The default is given by id, not by text; GetItemsList uses the same constant for
+            // its first item, so the default always names an item in the list.
+            DefaultItem = NoOverrideId;
         }
 
         /// <summary>
